A peak error tolerance curve configured with fewer than seven values, lower or higher, is handed to the analysis as if it were complete. Reading such a setting should fail at once, with an error naming the setting and its value count. Longer lists stay accepted.

Both LowerPeakErrorToleranceCurves and HigherPeakErrorToleranceCurves cast whatever the settings indexer returns to List<double> and pass it on. The comment in the lower getter admits that the length follows the configured XML, and that with the defaults index 6 is the last valid position. Nothing checks that a configured list reaches that far. AQDefaultParametersQ24 takes each list into a local curveValues and probably reads it by position, so a short list most likely surfaces there as a bare index error that says nothing about configuration.

Suppose the lower curve is configured with five values. Today the getter returns a list whose Count is 5, and the first read of index 5 or 6 throws ArgumentOutOfRangeException. With the check, the getter itself throws InvalidOperationException with the text "Setting LowerPeakErrorToleranceCurves needs at least seven values but has 5." A list of seven comes back as the same reference in both cases.

I put the check in one private helper that both getters use, since the two curves need the same rule and the setting name is all that differs. Falling back to default values would hide the mistake and run an analysis with tolerances nobody chose, and padding the list would invent numbers. I reject only lists that are too short: one with eight values still serves every position up to 6, so refusing it could break a configuration that works now. InvalidOperationException comes from the core library and needs no further reference.

A null list counts as zero entries, so it gets the same message instead of a null reference failure inside the helper. The numbers themselves are not judged, because nothing here states a valid range. The lower getter's comment has to describe the new guarantee. Tests should pin down six values failing and seven and eight passing for each curve, plus the setting name and count in the message.

@@ -134,9 +134,9 @@
         public List<double> LowerPeakErrorToleranceCurves {
             get {
                 // Consumers receive a List<double> whose length depends on the configured XML, not
-                // a fixed-size array. With the defaults it has seven entries, so index 6 is the
-                // last valid position.
-                return ((List<double>)(this["LowerPeakErrorToleranceCurves"]));
+                // a fixed-size array. A list too short to have an index 6 is rejected here; a
+                // longer one is passed on as it is.
+                return RequireSevenValues((List<double>)(this["LowerPeakErrorToleranceCurves"]), "LowerPeakErrorToleranceCurves");
             }
         }
 
@@ -148,8 +148,21 @@
         [System.Configuration.ApplicationScopedSettingAttribute()]
         public List<double> HigherPeakErrorToleranceCurves {
             get {
-                return ((List<double>)(this["HigherPeakErrorToleranceCurves"]));
-            }
+                return RequireSevenValues((List<double>)(this["HigherPeakErrorToleranceCurves"]), "HigherPeakErrorToleranceCurves");
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve list unchanged, or throws if it holds fewer than seven values.
+        /// </summary>
+        private static List<double> RequireSevenValues(List<double> curve, string settingName)
+        {
+            int count = curve == null ? 0 : curve.Count;
+            if (count < 7)
+            {
+                throw new InvalidOperationException("Setting " + settingName + " needs at least seven values but has " + count + ".");
+            }
+            return curve;
         }
 
         /// <summary>
